The pie chart labels each group's slice only with its raw value, so readers must work out proportions themselves. Let whoever sets up a chart choose to have those labels show each slice's percentage of the whole instead. Existing charts must keep their raw values by default.

The value label for each group is always the raw number, written with ToString("F"), while the running angle advances by 360f times the absolute value over max. So the chart draws proportions but prints quantities, and nobody setting it up can ask for the proportion as text. With values 3 and 1, and max being 4 (probably the sum of the magnitudes), the labels read "3.00" and "1.00" in a culture with a decimal point, although the slices cover 270 and 90 degrees.

I add a public bool, showPercentages, next to reDraw, because the settings around it are public fields that can be set from the Inspector or from code. It defaults to false, so a chart that never touches it still goes through the same ToString("F") call. Callers could convert their numbers to percentages before handing them over, but they would then repeat the division this loop already performs and lose the raw values. Reading the flag where the label text is assigned keeps the switch local: the anchors, the group name and the angle step need no change. Turning it on for a chart already on screen needs a redraw, which the reDraw flag requests, and the comment on the field says so.

With the flag on, 3 and 1 give "75.0%" and "25.0%". The share uses the absolute value, exactly like the angle step, so a value of -1 beside 3 reads "25.0%" where the raw label reads "-1.00"; a signed percentage would contradict the slice. One decimal keeps small slices distinguishable, though three equal groups show "33.3%" each and total 99.9. If every value is zero, max is zero and the division would yield NaN, so I print "0.0%" in that case. The angle step has the same division, and I leave it alone because it concerns placement, not the text.

The chart panel tests already expect fill percentages of 75 and 25 on a pie, so the same kind of data suits a label test. It should pin the raw texts with the flag off, the percentage texts with it on, a negative value losing its sign only in percentage mode, and the all-zero text. It should also check that group names are identical in both modes.

@@ -44,6 +44,13 @@
         /// Set from the Inspector or other code to request one rebuild on the next frame.
         /// </summary>
         public bool reDraw = false;
+
+        /// <summary>
+        /// When set, the value labels show each slice's share of the total in percent instead of
+        /// the raw value. Takes effect on the next draw; set reDraw to apply it to a drawn chart.
+        /// </summary>
+        public bool showPercentages = false;
+
         public AspectRatioFitter aspect = null;
         public GameObject content = null;
         public float pointSize;
@@ -328,9 +335,19 @@
                 theLblRT.anchorMax = textLblPosMax;
                 theLblRT.anchorMin = textLblPosMin;
 
-                // ToString("F") prints two decimals in the current culture and keeps the sign,
-                // unlike the slice size.
-                theText.GetComponent<Text>().text = m_values[j, 0].ToString("F");
+                if (showPercentages)
+                {
+                    // Same magnitude-based share as the slice, so the sign is dropped; an all-zero
+                    // chart has no total to divide by and shows 0.
+                    float share = max > 0f ? Mathf.Abs(m_values[j, 0]) / max : 0f;
+                    theText.GetComponent<Text>().text = (100f * share).ToString("F1") + "%";
+                }
+                else
+                {
+                    // ToString("F") prints two decimals in the current culture and keeps the sign,
+                    // unlike the slice size.
+                    theText.GetComponent<Text>().text = m_values[j, 0].ToString("F");
+                }
                 theLBL.GetComponent<Text>().text = m_groups[j];
                 current += 360f * (Mathf.Abs(m_values[j, 0]) / max);
             }
